When a cash payment is saved but the bill then fails to print, the cashier sees only the generic error text. Nothing says the money is already booked, so the natural reaction is to take the payment again. A refused save has the same gap: if printing also fails, the server's reason is lost. The message should always carry the server's reply. It should say separately that printing failed and why, and warn against collecting twice when the cash is already booked. What counts as paid must not change, and messages without a print failure should read as today.

OkClick does two jobs under one exception handler. It saves the receipt through HotelConnect.SaveMinibarHAccounts, then prints the bill through PrintClass, and only after that shows the server's reply. The reply sits in a local called length that is declared inside the try. If anything in the printing part throws, control goes to the catch block, where that reply is out of scope and cannot be shown.

The catch block already knows this can happen. Its comment says that an exception after a successful save leaves saved true, so the receipt stays in the list and the method returns true. The accounting is right; the wording is not. The catch chooses between the exception's own text, when it equals Constants.ERROR0, ERROR3 or ERROR6, and Constants.EXCEPTION. Neither choice tells the cashier whether the money was booked, which at a till is the one thing that matters.

Take a payment of 120.00 where the server replies with Constants.SUCCESS and ConvertToDic then throws an exception saying the printer is offline. Today saved is true, the receipt stays, the method returns true, and the only message is Constants.EXCEPTION. After the change the return value and the list are the same, but the message has three lines: the server's reply, then 账单打印失败： followed by Constants.EXCEPTION, then 现金已入账，请勿重复收款.

Now take the same payment with a reply that is not Constants.SUCCESS, say a text explaining that the order is closed, and the same printer fault. Today the receipt is taken out, the method returns false, and the cashier again sees only Constants.EXCEPTION, so the reason for the refusal is gone. With the new lines the refusal text comes first and the print failure second. The warning about collecting twice is left out, because saved is false and nothing was booked.

The cleanest fix is to end the first try once the reply has been judged and give printing a try of its own. The first catch then deals with the save alone: it sets IsVerifyPassword, takes the receipt back out when saved is false, shows the error and returns. The second catch only extends the message. A single handler that tests saved and picks a different text would be shorter, but it would keep two unrelated failures tangled together, and it would still miss the refused save followed by a print fault, since saved is false there just as it is when the save itself throws.

I also consider showing the server's reply before printing starts, which would need no second message text. That changes the order for every ordinary payment, because the cashier would have to dismiss a box before the bill comes out. Building one message and showing it after the print attempt keeps a single box at the same point as now, and when printing succeeds the text is exactly the reply.

Both catch blocks need the same choice between the known error texts and the generic one, so I put it in a small private method, DescribeError. The three known texts probably come from the service layer, and they may still surface during printing, for instance while the hotel name is being fetched. Keeping them in the print line preserves that detail, now behind the prefix that says which step failed. Other exceptions still give Constants.EXCEPTION rather than raw technical text.

The reply has to be declared before the first try so that the code after it can read it. It needs no initial value, since the only way past the try is through the assignment: the first catch always returns. A null reply still behaves as it does now, because length.Equals throws inside the first try, the receipt is taken out and the generic text appears. That early return also means a save that throws never reaches printing, just as today.

One small side effect is that the final ShowMessage call no longer sits inside a try. If the message display itself throws, the exception goes to the caller instead of triggering a second attempt at a message. I accept that, because the messages in the catch block already run without such protection, and retrying a failed message box with another one helps little. The minibar window branches on the boolean from OkClick, and that value is the same in every print case, so it needs no change.

A test should pin down the combinations of save result and print result. With a successful save and a throwing printer, OkClick returns true, the receipt remains in ThAccountsList, and the message starts with the reply and contains the warning. With a refused save and a throwing printer, it returns false, the receipt is gone, and the message holds the refusal and the print line but no warning. With a working printer the message equals the reply, and a save that throws still shows just the known or generic text.

@@ -4,6 +4,7 @@
  * entry in the list to the server in one save, with the current shift number. It then prints the
  * list with a template picked by the printer code, and reports the server's reply. The result is
  * kept in AccountsOrders.IsVerifyPassword, which the constructor clears and OkClick returns.
+ * A print failure is reported together with the server's reply and never changes that result.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,20 @@
         }
 
         /// <summary>
+        /// 异常对应的提示信息
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            // Only the three known error texts are shown as they are; any other exception
+            // gives the generic Constants.EXCEPTION message.
+            if (ex.Message.Equals(Constants.ERROR0) || ex.Message.Equals(Constants.ERROR3) || ex.Message.Equals(Constants.ERROR6))
+            {
+                return ex.Message;
+            }
+            return Constants.EXCEPTION;
+        }
+
+        /// <summary>
         /// 确认
         /// </summary>
         /// <returns></returns>
@@ -122,6 +137,8 @@
             // list when the save did not succeed.
             Accounts newAccounts = null;
             bool saved = false;
+            // The server's reply, still needed for the message after the bill has been printed.
+            string length;
             try
             {
                 string classno = HotelConnect.SearchHShiftNo();
@@ -167,16 +184,32 @@
                 }
 
                 // The service returns a status string rather than a bool. Only an exact match with
-                // Constants.SUCCESS counts as saved; whatever text comes back is also the message
-                // shown afterwards.
-                string length = HotelConnect.SaveMinibarHAccounts(hAccountsesList);
+                // Constants.SUCCESS counts as saved; whatever text comes back also opens the
+                // message shown afterwards.
+                length = HotelConnect.SaveMinibarHAccounts(hAccountsesList);
                 saved = length.Equals(Constants.SUCCESS);
                 AccountsOrders.IsVerifyPassword = saved;
                 if (!saved)
                 {
                     ThAccountsList.Remove(newAccounts);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Covers the save only. Without a confirmed save the receipt leaves the list
+                // again, and nothing is printed.
+                AccountsOrders.IsVerifyPassword = saved;
+                if (!saved && newAccounts != null)
+                {
+                    ThAccountsList.Remove(newAccounts);
+                }
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = DescribeError(ex) });
+                return AccountsOrders.IsVerifyPassword;
+            }
+
+            string message = length;
+            try
+            {
                 /////////动态设置标签//////////
                 PrintClass printClass = new PrintClass();
                 string xml = string.Empty;
@@ -202,30 +235,19 @@
                     xml = "MyXmlGoods76.xml";
                     printClass.ConvertToDic(xml, User.GetHotel()._name + Constants.JZD, dic);
                 }
-
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = length });
             }
             catch (Exception ex)
             {
-                // An exception thrown after a successful save, for example while printing, leaves
-                // saved true. The receipt then stays in the list and the method still returns
-                // true.
-                AccountsOrders.IsVerifyPassword = saved;
-                if (!saved && newAccounts != null)
-                {
-                    ThAccountsList.Remove(newAccounts);
-                }
-                // Only the three known error texts are shown as they are; any other exception
-                // shows the generic Constants.EXCEPTION message.
-                if (ex.Message.Equals(Constants.ERROR0) || ex.Message.Equals(Constants.ERROR3) || ex.Message.Equals(Constants.ERROR6))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = ex.Message });
-                }
-                else
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.EXCEPTION });
-                }
-            }
+                // The save is already decided here, so a print failure only adds to the message.
+                // After a successful save the cashier is told not to collect the cash again.
+                message += Environment.NewLine + "账单打印失败：" + DescribeError(ex);
+                if (saved)
+                {
+                    message += Environment.NewLine + "现金已入账，请勿重复收款";
+                }
+            }
+
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = message });
 
             // Returns the flag rather than a local value, so callers can read the same outcome
             // later from AccountsOrders.
